Props that the visibility manager has switched off stay invisible whenever the manager itself is switched off without `Disable` being called. This happens if its component or GameObject is deactivated or destroyed. No checks run in that state, so a player can walk right up to props that never reappear. Props the manager hid should be shown again whenever it stops running. When it is switched back on, it should resume hiding far props straight away.

The manager hides props in `UpdateVisibility`. Any prop farther than `VisibilityDistance` that is still `activeSelf` gets `SetActive(false)` and goes into `hiddenProps`. The only ways such a prop becomes visible again are the in-range branch of a later `UpdateVisibility` pass, or `Disable`, which walks `hiddenProps` and reactivates everything. Both depend on someone driving the manager. `Update` is a Unity callback, and Unity stops calling it as soon as the component or its GameObject is deactivated. The manager lives on its own GameObject, created by the explore level, so something in the scene setup can plausibly switch that object off or destroy it without going through `Disable`. From that moment the hidden props are orphaned.

Take a prop 900 units from the player, with the default limit of 640. Today the first pass hides it. If the manager's object is then deactivated and the player walks to within 100 units, the prop stays invisible, because no pass runs. After the fix, deactivation shows that prop again at once. When the manager is reactivated, the next `Update` runs a pass immediately and hides only what is really beyond 640.

The natural hook is the component's own lifecycle. `OnDisable` runs both when the component or GameObject is switched off and just before destruction, so one handler covers both cases. I want it to undo only the hiding, not forget the level. `props` and `isActive` therefore stay as they are, and the manager can resume where it left off. The restoring loop already exists inside `Disable`. I move it into a small private helper that shows every prop in `hiddenProps` and clears the set. `Disable` then calls the helper followed by `props.Clear()`, which keeps its behaviour unchanged, and `OnDisable` calls the same helper. This keeps the rule from the header intact, because only props this manager switched off are ever turned back on. I considered having `OnDisable` simply call `Disable`, but that would empty `props` and clear `isActive`. A manager that is merely paused would then be unable to resume without `LevelGenerator` setting it up again.

For resuming, `OnEnable` resets `timer` to 0. The next `Update` then passes the `timer <= 0f` check on its first frame and runs `UpdateVisibility`. If `isActive` is false, or the player is missing, `Update` still returns early as before. I avoid calling `UpdateVisibility` directly from `OnEnable`, because that callback also fires right after `Awake` on creation. At that point the player reference may not exist yet. Resetting the timer is harmless there, since `SetUpPropVisibilityManager` sets it again anyway.

Edge cases: a duplicate manager that destroys itself in `Awake` has an empty `hiddenProps`, so its `OnDisable` does nothing. Props already destroyed are skipped by the existing null check. A test should hide a far prop, deactivate the manager's GameObject, and assert the prop is active again with the manager still tracking it. It should then reactivate the manager, advance one frame, and assert the prop is hidden again.

@@ -32,6 +32,20 @@
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        // Resuming after being switched off: check again on the next frame instead of waiting
+        // for a full interval.
+        timer = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // No checks run while the manager is switched off or destroyed, so nothing it has hidden
+        // may stay hidden in the meantime. The prop list is kept so it can resume later.
+        ShowHiddenProps();
+    }
+
     public void SetUpPropVisibilityManager()
     {
         // Calling Disable first restores props hidden in an earlier level and empties the list, so
@@ -54,6 +68,12 @@
     {
         isActive = false;
 
+        ShowHiddenProps();
+        props.Clear();
+    }
+
+    private void ShowHiddenProps()
+    {
         // show everything this manager has hidden
         foreach (GameObject prop in hiddenProps)
         {
@@ -63,7 +83,6 @@
             }
         }
         hiddenProps.Clear();
-        props.Clear();
     }
 
     private void Update()
